Only the message page and the AD page are checked for refusing a bad block. The Modbus port, Modbus master, timing and wake-up time pages are only ever given the good block they produced. Nothing shows that they turn away a short, swapped or empty block, or that a refused block leaves the stored rows alone. A page that partly writes a bad block would go unnoticed. Each page should be checked for refusal, and for keeping its rows, in the same way the message and AD pages already are, and every page should refuse an empty block.

The file's header promises that refused blocks are checked to leave the stored rows as they were. Today only two tests keep that promise. The message test offers a block 128 bytes short of RTU_MessageSet.regnum and checks that row 5 keeps its Chinese text. The AD test flips the bit at offset 51 and checks that row 3 keeps AdMax 4000. The Modbus port, Modbus master, timing and time tests stop at the good round trip. Each calls the static bytetolist with the exact block that listtobyte produced and asserts True. A bytetolist that accepted anything, or wrote half a block before noticing a bad length, would pass all four.

That matters most where the stored data is static and shared. bytetolist is static on every page and changes only the stored channels, as the AD test's comment says. A partial write would corrupt state that later tests and the real upload path read. So each untested page needs a bad block that it must refuse, followed by a check that the values restored by the last good block are still there.

I want the bad blocks to come from the good ones and not from zero-filled arrays, so that only the length is wrong. A small private helper that copies the first count bytes of a block into a new array does this without touching the original. Later checks still rely on the original, for example when the Modbus master blocks are reused. Array.Copy from System is already available through the file's using of System, so no import is needed.

For the Modbus port page I add the check after the restore has brought back stop bit 3, check bit 1 and address 17. The block cut one byte short must be refused. Then all of row 4's stored values must be unchanged: Address 17, BaudRate 5, TimeOut 40000, StopBit 3, CheckBit 1. TimeOut is the interesting one, because 40000 does not fit in a short. If a partial write reached the timeout field, it is the one most likely to come back mangled.

The Modbus master page gives a stronger case for free. The test already pins the two blocks at 780 and 1020 bytes. Swapping them means block 1 is offered 1020 bytes and block 2 is offered 780, and both must be refused. After that, Method.getModbusMSM(2).SlaveAddre must still be 17 and row 149's must still be 99, which are the values the correct restore gave. I compare these with plain int literals, exactly as the existing empty-field check does for row 2. I also offer block 1 cut to 779 bytes, so a check that only tells the two valid lengths apart is not enough to pass.

The timing test restores four blocks. Its name says row 2 lives in the first block and row 155 in the last. I cut the first block by one byte and the fourth block by one byte, and expect both to be refused with their own block numbers. The visible state after that is checked through the grid and the pickers. setdgvViewDown pushes a stored row into the grid, so calling it again for rows 2 and 155 after the refusals proves that the stored tick is still set: IO2 and IO16 stay true. setdgvViewUp then loads each row into the pickers, and the times must still read 06:30 to 18:00 for row 2 and 07:15 to 19:45 for row 155.

For the wake-up time page the trick is to make the text boxes disagree with the stored block before the refusal. Otherwise UpViewAll would show 6, 30 and 21 whether the block was refused or not. I set the boxes to 9, 0 and 0 without calling UpDateAll, offer the block one byte short, and call UpViewAll. The boxes must show 6, 30 and 21 again, which can only come from stored data that the refused block left alone. This goes before the clock-reply part, so the saved rupdataflag handling there is untouched.

The message test already refuses a short block. A block that is too long is the other side of the exact-length rule that the comment on regnum states. I append one zero byte to the good block, giving regnum + 1 bytes, and expect False. Row 2 must still read "Pump %S1@ alarm". The appended byte is the only difference, so a parser that simply ignored trailing bytes would be caught.

Finally I want one test that offers every page the degenerate case, an empty array, and checks that nothing changes. Comparing whole blocks is the cleanest way to check that. I take each page's block with listtobyte, offer new byte[0], and take the block again. xunit compares byte arrays element by element, so Assert.Equal on the before and after arrays covers every row at once. That includes pages like timing, where I have no per-row getter to call. The Modbus master page is offered the empty array under both block numbers, and the timing page under all four. Each page is brought on screen with fx.ShowRtuTab first, as the header requires, because the grids are built only once a page is shown.

Two alternatives suggest themselves and I set both aside. One is a flipped bit in each block, like the AD test. But only the AD test shows that a changed byte is refused, which probably means the AD block carries a check value. I cannot count on the other pages having one, so a flipped byte might legitimately be accepted there. A wrong length, by contrast, is something every page that knows its block size should reject. The second alternative is to fold all refusal checks into the new empty-block test. That would lose the per-page context, meaning the specific edited rows whose survival is the real point. So the empty-block test stays a broad sweep, and the targeted checks live next to the round trips they guard.

Some edge cases remain. The cut blocks are always one byte short of a valid length, which is the closest miss and so the most telling. The swapped Modbus master blocks are both valid lengths for some block, just not for the one named. Nothing in the new checks changes what the existing assertions see, because every refusal comes after the good restore and its checks. The only exception is the time page's boxes, and those are brought back by UpViewAll before the clock reply is parsed.

Here is one worked example. For the Modbus master page, bytetolist(1, second) receives 1020 bytes where 780 are expected. Today nothing asks what happens. With the new checks it must return False, and row 2's SlaveAddre must read 17 both before and after. For the time page, the block cut one byte short currently has no check at all. With the new checks, after the boxes are set to "9", "0" and "0" and the short block is refused, UpViewAll must put "6", "30" and "21" back in them.

No production code changes and no public name changes. The helper is private to the test class, and the new test lives in the same "Home" collection, so it shares the fixture and runs with the others. The existing assertions all stay exactly as they are. The new ones only add refusal checks that the header already claims the file makes.

@@ -33,6 +33,17 @@
             return Encoding.Default.GetString(Method.getMessageSet(id).Info).TrimEnd('\0');
         }
 
+        /// <summary>
+        /// Returns a copy of the first count bytes of block, so a block can be shortened without
+        /// spoiling the original that later checks still restore.
+        /// </summary>
+        private static byte[] Cut(byte[] block, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(block, part, count);
+            return part;
+        }
+
         [Fact]
         public void MessageBlockGivesTheEditedTextsBackAndWrongLengthIsRefused()
         {
@@ -65,6 +76,14 @@
                 // A block 128 bytes short of regnum is refused, and row 5 keeps what the last good
                 // block gave it.
                 Assert.False(RTU_MessageSet.bytetolist(new byte[RTU_MessageSet.regnum - 128]));
+                Assert.Equal("水位超限，请检查", Text(5));
+
+                // A block one byte longer than regnum is refused too. It is the good block with a
+                // zero byte appended, so only its length is wrong.
+                byte[] longer = new byte[block.Length + 1];
+                Array.Copy(block, longer, block.Length);
+                Assert.False(RTU_MessageSet.bytetolist(longer));
+                Assert.Equal("Pump %S1@ alarm", Text(2));
                 Assert.Equal("水位超限，请检查", Text(5));
             });
         }
@@ -102,6 +121,15 @@
                 Assert.Equal(3, Method.getMPortConfig(4).StopBit);
                 Assert.Equal(1, Method.getMPortConfig(4).CheckBit);
                 Assert.Equal(17, Method.getMPortConfig(4).Address);
+
+                // A block one byte short is refused, and row 4 keeps every value the good block
+                // gave it, including the TimeOut that does not fit in a short.
+                Assert.False(RTU_ModbusPort.bytetolist(Cut(block, block.Length - 1)));
+                Assert.Equal(17, Method.getMPortConfig(4).Address);
+                Assert.Equal(5, Method.getMPortConfig(4).BaudRate);
+                Assert.Equal(40000, Method.getMPortConfig(4).TimeOut);
+                Assert.Equal(3, Method.getMPortConfig(4).StopBit);
+                Assert.Equal(1, Method.getMPortConfig(4).CheckBit);
             });
         }
 
@@ -197,6 +225,16 @@
                 Assert.Equal((short)99, msm.dgvView.Rows[149].Cells["cModbusMSMftmd"].Value);
                 Assert.Equal((short)8, msm.dgvView.Rows[149].Cells["cRegisterNumber"].Value);
 
+                // The blocks are swapped, so each is offered with the other's length. Both are
+                // refused, and the rows keep what their own blocks gave them.
+                Assert.False(RTU_ModbusMSM.bytetolist(1, second));
+                Assert.False(RTU_ModbusMSM.bytetolist(2, first));
+                Assert.Equal(17, Method.getModbusMSM(2).SlaveAddre);
+                Assert.Equal(99, Method.getModbusMSM(149).SlaveAddre);
+                // A first block cut to 779 bytes is refused as well.
+                Assert.False(RTU_ModbusMSM.bytetolist(1, Cut(first, first.Length - 1)));
+                Assert.Equal(17, Method.getModbusMSM(2).SlaveAddre);
+
                 // An empty field is refused with a message; the entry keeps what it had.
                 msm.setdgvViewUp(2);
                 msm.txtSlaveAddre.Text = "";
@@ -254,6 +292,22 @@
                 timing.setdgvViewUp(155);
                 Assert.Equal(new TimeSpan(7, 15, 0), timing.dtpDstartTime1.Value.TimeOfDay);
                 Assert.Equal(new TimeSpan(19, 45, 0), timing.dtpDEndTime1.Value.TimeOfDay);
+
+                // The first and last blocks, each one byte short, are refused. Rows 2 and 155 are
+                // pushed from the stored rows into the grid again, so their ticks and times must
+                // still be the restored ones.
+                Assert.False(RTU_Timing.bytetolist(1, Cut(blocks[0], blocks[0].Length - 1)));
+                Assert.False(RTU_Timing.bytetolist(4, Cut(blocks[3], blocks[3].Length - 1)));
+                timing.setdgvViewDown(2);
+                timing.setdgvViewDown(155);
+                Assert.Equal(true, timing.dgvView.Rows[2].Cells["IO2"].Value);
+                Assert.Equal(true, timing.dgvView.Rows[155].Cells["IO16"].Value);
+                timing.setdgvViewUp(2);
+                Assert.Equal(new TimeSpan(6, 30, 0), timing.dtpDstartTime1.Value.TimeOfDay);
+                Assert.Equal(new TimeSpan(18, 0, 0), timing.dtpDEndTime1.Value.TimeOfDay);
+                timing.setdgvViewUp(155);
+                Assert.Equal(new TimeSpan(7, 15, 0), timing.dtpDstartTime1.Value.TimeOfDay);
+                Assert.Equal(new TimeSpan(19, 45, 0), timing.dtpDEndTime1.Value.TimeOfDay);
             });
         }
 
@@ -283,6 +337,17 @@
                 Assert.Equal("30", time.txtCSMinuteOne.Text);
                 Assert.Equal("21", time.txtSSHourOne.Text);
 
+                // A block one byte short is refused. The boxes are changed without UpDateAll, so
+                // after UpViewAll they show the stored values, which must still be 6, 30 and 21.
+                time.txtCSHourOne.Text = "9";
+                time.txtCSMinuteOne.Text = "0";
+                time.txtSSHourOne.Text = "0";
+                Assert.False(RTU_Time.bytetolist(Cut(block, block.Length - 1)));
+                time.UpViewAll();
+                Assert.Equal("6", time.txtCSHourOne.Text);
+                Assert.Equal("30", time.txtCSMinuteOne.Text);
+                Assert.Equal("21", time.txtSSHourOne.Text);
+
                 ushort flag = RTU_Time.rupdataflag;
                 // The first 4 bytes form 0x5F5E1000, which is 1,600,000,000, and the test expects
                 // getNowTime to hold that value after the reply.
@@ -294,5 +359,58 @@
                 Assert.Equal(0x5F5E1000L, Method.getNowTime);
             });
         }
+
+        [Fact]
+        public void EmptyBlocksAreRefusedByEveryPageAndLeaveItsBlockAlone()
+        {
+            fx.Run(() =>
+            {
+                // Each page is brought on screen before its block is taken. The block is taken
+                // before and after an empty block is offered, and a refusal that writes nothing
+                // leaves both equal.
+                RTU_MessageSet msg = fx.Home.rtu.rtu_msg;
+                fx.ShowRtuTab(msg);
+                byte[] before = msg.listtobyte();
+                Assert.False(RTU_MessageSet.bytetolist(new byte[0]));
+                Assert.Equal(before, msg.listtobyte());
+
+                RTU_ModbusPort mp = fx.Home.rtu.rtu_mp;
+                fx.ShowRtuTab(mp);
+                before = mp.listtobyte();
+                Assert.False(RTU_ModbusPort.bytetolist(new byte[0]));
+                Assert.Equal(before, mp.listtobyte());
+
+                RTU_ADControl ad = fx.Home.rtu.rtu_ad;
+                fx.ShowRtuTab(ad);
+                before = ad.listtobyte();
+                Assert.False(RTU_ADControl.bytetolist(new byte[0]));
+                Assert.Equal(before, ad.listtobyte());
+
+                // The paged blocks are offered the empty array under every block number.
+                RTU_ModbusMSM msm = fx.Home.rtu.rtu_msm;
+                fx.ShowRtuTab(msm);
+                for (short k = 1; k <= 2; k++)
+                {
+                    before = msm.listtobyte(k);
+                    Assert.False(RTU_ModbusMSM.bytetolist(k, new byte[0]));
+                    Assert.Equal(before, msm.listtobyte(k));
+                }
+
+                RTU_Timing timing = fx.Home.rtu.rtu_timing;
+                fx.ShowRtuTab(timing);
+                for (short k = 1; k <= 4; k++)
+                {
+                    before = timing.listtobyte(k);
+                    Assert.False(RTU_Timing.bytetolist(k, new byte[0]));
+                    Assert.Equal(before, timing.listtobyte(k));
+                }
+
+                RTU_Time time = fx.Home.rtu.rtu_time;
+                fx.ShowRtuTab(time);
+                before = time.listtobyte();
+                Assert.False(RTU_Time.bytetolist(new byte[0]));
+                Assert.Equal(before, time.listtobyte());
+            });
+        }
     }
 }
